Opening crates is one at a time. Each open needs its own tap and its own dialog, and both the regular and the event crate counts run up to 999. Clearing a pile of crates means tapping and dismissing a dialog dozens of times. Players want a way to open every crate of one kind that their bux can pay for in a single action, with one summary of the parts found. Single opening, its dialogs and the tutorial flow around the first crate must keep working exactly as they do now.

Today the crate screen has one open button per crate kind: `_uncrateBtn` on the right for regular crates and `_uncrateSpecialBtn` on the left for event crates. Both feed `HandleCrateBtn`, which tells them apart by reference. One release does the whole cycle once. It checks the count, checks bux, pays `openCost`, plays "opencrate", draws a crate, picks an engine, adds one part, takes the crate away with `addCrate(crate.level, -1)`, and queues a "You found a … part!" dialog with the engine image. So a player holding 40 crates and 400 bux has to go through that cycle 40 times. The counts are capped for display at 999, so the screen clearly expects piles far larger than anyone wants to open by hand.

What I want is a second button under each kind that opens as many crates of that kind as the player can pay for, then shows one dialog summing up what came out. It is the same action repeated, so it belongs in this class next to the single open. The screen already has the layout pattern to copy: a `crate_button` with a label 17 points below it.

The first obstacle is that the engine-picking logic sits inline in `HandleCrateBtn`. For event crates it takes a level from `RXRandom.Range(1, min(level, maxCrateLvl)+1)`, gets `allSpecialEngines` for it, logs the count and takes a random entry. For regular crates it does the same with `allEngines`, with a `Mathf.Abs` around the range. I don't want to copy that into a second handler, where the two copies could drift. I'll move it into a private `DrawEngine(bool special)` that does exactly what the inline block does, including the `TRGame.Log` call, and returns the pick. The single handler then sets `engineInfo = DrawEngine(btn == _uncrateSpecialBtn)`. The comment about the crate level range and the non-empty engine list moves with the code, so it stays true.

I considered two other designs. One is a count of crates to open passed into `HandleCrateBtn`. The other is to make the single handler loop. Both would tangle the tutorial forcing, the per-part dialog with the engine sprite and the `HandleTutorialDlg` hookup into a loop that has no use for them. A separate `HandleCrateAllBtn` that shares only `DrawEngine` keeps the single path byte-for-byte the same in behaviour.

The tutorial is the real edge case. Until `Step24` is complete, the single path replaces the drawn engine with engine 1 and deliberately does not call `addCrate(..., -1)`. It only pays bux. A loop running under those rules would never run out of crates and would only stop when bux ran out, handing out engine 1 parts the whole time. It would also skip the `Step23` completion and the `Step24` highlight on the dialog's ok button. So while `Step24` is not complete, the open-all button simply calls `HandleCrateBtn` with the matching single button. The tutorial sees exactly the single open it expects.

I use the same delegation when there are no crates of that kind, or when `openCost > TRPlayer.bux`. The single handler already shows "You have no crates to open!" for the first case and the "get bux" dialog for the second, wired to `TRGame.getBux`. Delegating means the new button gives identical messages without repeating dialog code. It also means a player who taps open-all with 0 crates sees nothing new.

The loop itself runs while `openCost <= TRPlayer.bux` and the count for that kind is above zero. Each pass draws a crate and stops if `getCrate`/`getSpecialCrate` returns null. It picks an engine and stops if that is null. Only then does it pay `openCost`, add one part and remove the crate. This is one deliberate difference from the single path, which pays before drawing and so charges even when no crate comes back. For a bulk action I'd rather not quietly charge for crates that never appeared. It also means the loop can't eat bux without making progress. The loop ends because each pass either lowers bux by `openCost` or the crate count by one, and only stops on those conditions or a null draw. I'm relying on `addCrate` with -1 lowering the count that `crateCount`/`specialCrateCount` report, which is probably how the single path's count label comes to drop after `Reload`.

For the summary I keep a `Dictionary<string, int>` of parts per engine name, plus a `List<string>` recording names in the order they first appear, so the dialog reads in a stable order. The text is "You opened N crates!" ("crate!" when N is 1), then one line per engine such as "3 x NAME part", with counts formatted "n0" like the rest of the screen. The sound plays once rather than per crate, and the dialog uses `TRDlgEffect.Splinters` like the single open. I leave out the engine image because there may be several engines. The leading blank lines that make room for the image aren't needed here. I also don't hook up `_craftMenu.HandleTutorialDlg`, because this path only ever reaches the loop once `Step24` is complete. If nothing at all was opened, which only happens when the very first draw is null, no dialog is shown. Whenever it gets past the delegation, the handler ends with `Reload()`, so both count labels and the craft menu counts refresh.

Take a player with 5 regular crates and 30 bux, with the tutorial done. Today they tap the regular button three times and dismiss three dialogs. Each tap takes 10 bux, and they end with 0 bux and 2 crates before the fourth tap hits the not-enough-bux dialog. With the new button, one tap opens three crates, leaves 0 bux and 2 crates, adds three parts, and shows one dialog such as "You opened 3 crates!" followed by, say, "2 x A part" and "1 x B part". A second tap then falls through to the single handler and shows the same "not enough bux" dialog as today.

Take the same player partway through the tutorial, with `Step24` not complete. Tapping open-all behaves exactly like tapping the single button. It pays 10 bux, gives the engine 1 part, keeps the crate, completes `Step23` if that is current, and highlights the ok button for `Step24`. Nothing about the tutorial's sequence changes.

Layout: each open-all button sits 28 points below its side's cost label, matching the 28-point gap between the count background and the open button. Under it is a centred "all" label 17 points down, the same offset the cost labels use. I add fields `_uncrateAllBtn` and `_uncrateAllSpecialBtn` so the handler can tell the sides apart by reference, as `HandleCrateBtn` does. The existing constructor tutorial block still targets `_uncrateBtn`, so its highlight doesn't move.

Nothing public is renamed. `HandleCrateBtn` keeps its signature, and the craft menu still constructs the list with just its args dictionary, so that call site is unaffected. `drawItem` and `Reload` are untouched.

A test should pin down four things. Open-all with N crates and enough bux for M < N opens exactly M, leaves bux at the old balance minus M × `openCost`, and leaves N − M crates. With zero crates, or bux under `openCost`, it shows the same dialogs as the single button and changes nothing. Before `Step24` is complete, it behaves exactly like a single open, including keeping the crate. The summary counts per engine name add up to the number of crates opened.

@@ -10,6 +10,8 @@
 	FLabel _crateSpecialCount;
 	TRButton _uncrateBtn;
 	TRButton _uncrateSpecialBtn;
+	TRButton _uncrateAllBtn;
+	TRButton _uncrateAllSpecialBtn;
 	int openCost = 10;
 	
 	public TRCrateList(Dictionary<string, object> args) : base(args) {
@@ -63,6 +65,15 @@
 		buxImg.SetPosition(costLbl.x, costLbl.y);
 		AddChild(buxImg);
 		
+		// Opens every regular crate the bux can pay for.
+		_uncrateAllBtn = new TRButton("crate_button");
+		_uncrateAllBtn.SignalRelease += HandleCrateAllBtn;
+		_uncrateAllBtn.SetPosition(_uncrateBtn.x, costLbl.y-28.0f);
+		AddChild(_uncrateAllBtn);
+		FLabel allLbl = new FLabel("silkscreen", "all");
+		allLbl.SetPosition(_uncrateAllBtn.x, _uncrateAllBtn.y-17.0f);
+		AddChild(allLbl);
+		
 		FSprite crateImgSpecial = new FSprite("event_crate");
 		crateImgSpecial.anchorY = 1.0f;
 		crateImgSpecial.x = -Futile.screen.halfWidth/2.0f;
@@ -95,6 +106,15 @@
 		buxImgSpecial.SetPosition(costLblSpecial.x, costLbl.y);
 		AddChild(buxImgSpecial);
 		
+		// Opens every event crate the bux can pay for.
+		_uncrateAllSpecialBtn = new TRButton("crate_button");
+		_uncrateAllSpecialBtn.SignalRelease += HandleCrateAllBtn;
+		_uncrateAllSpecialBtn.SetPosition(_uncrateSpecialBtn.x, costLblSpecial.y-28.0f);
+		AddChild(_uncrateAllSpecialBtn);
+		FLabel allLblSpecial = new FLabel("silkscreen", "all");
+		allLblSpecial.SetPosition(_uncrateAllSpecialBtn.x, _uncrateAllSpecialBtn.y-17.0f);
+		AddChild(allLblSpecial);
+		
 		// Runs each time the list is built until step 23 is done. It completes 22 if showing,
 		// gives the bux one opening costs, and adds 3 parts of engine 1.
 		if(!TRTutorial.ItemComplete(TRTutorialStep.Step23)) {
@@ -119,6 +139,19 @@
 		if(_craftMenu != null) {
 			_craftMenu.updateCounts();
 		}
+	}
+	
+	// Picks the engine a crate holds. The crate level is drawn from 1 to min(player level,
+	// maxCrateLvl). The engine list at that level must not be empty.
+	TREngineInfo DrawEngine(bool special) {
+		if(special) {
+			List<TREngineInfo> specialEngines = TREngineInfo.allSpecialEngines(RXRandom.Range(1,Mathf.Min(TRPlayer.level,TRCrateInfo.maxCrateLvl)+1));
+			
+			TRGame.Log(specialEngines.Count);
+			return specialEngines[Random.Range(0, specialEngines.Count)];
+		}
+		List<TREngineInfo> engines = TREngineInfo.allEngines(Mathf.Abs(RXRandom.Range(1,Mathf.Min(TRPlayer.level,TRCrateInfo.maxCrateLvl)+1)));
+		return engines[Random.Range(0, engines.Count)];
 	}
 	
 	public void HandleCrateBtn(TRButton btn) {
@@ -138,19 +171,7 @@
 			TRCrateInfo crate = btn == _uncrateSpecialBtn ? TRCrates.getSpecialCrate() : TRCrates.getCrate();
 
 			if(crate != null) {
-				TREngineInfo engineInfo = null;
-					
-				if(btn == _uncrateSpecialBtn) {
-					// The crate level is drawn from 1 to min(player level, maxCrateLvl). The
-					// engine list at that level must not be empty.
-					List<TREngineInfo> specialEngines = TREngineInfo.allSpecialEngines(RXRandom.Range(1,Mathf.Min(TRPlayer.level,TRCrateInfo.maxCrateLvl)+1));
-					
-					TRGame.Log(specialEngines.Count);
-					engineInfo = specialEngines[Random.Range(0, specialEngines.Count)];
-				} else {
-					List<TREngineInfo> engines = TREngineInfo.allEngines(Mathf.Abs(RXRandom.Range(1,Mathf.Min(TRPlayer.level,TRCrateInfo.maxCrateLvl)+1)));
-					engineInfo = engines[Random.Range(0, engines.Count)];
-				}
+				TREngineInfo engineInfo = DrawEngine(btn == _uncrateSpecialBtn);
 				
 				if(engineInfo != null) {
 					
@@ -200,6 +221,61 @@
 		}
 	}
 	
+	// Opens every crate of one kind that the bux can pay for and reports the parts found in a
+	// single dialog. Until step 24 is done, or when nothing can be opened, it acts as the single
+	// open button of the same kind, so the tutorial and the dialogs stay the same.
+	public void HandleCrateAllBtn(TRButton btn) {
+		bool special = btn == _uncrateAllSpecialBtn;
+		TRButton singleBtn = special ? _uncrateSpecialBtn : _uncrateBtn;
+		int crates = special ? TRCrates.specialCrateCount() : TRCrates.crateCount();
+		
+		if(!TRTutorial.ItemComplete(TRTutorialStep.Step24) || crates == 0 || openCost > TRPlayer.bux) {
+			HandleCrateBtn(singleBtn);
+			return;
+		}
+		
+		// Parts found per engine name, with the names kept in the order they first came up.
+		Dictionary<string, int> found = new Dictionary<string, int>();
+		List<string> names = new List<string>();
+		int opened = 0;
+		
+		// Unlike a single open, bux are only paid once a crate has been drawn.
+		while(openCost <= TRPlayer.bux && (special ? TRCrates.specialCrateCount() : TRCrates.crateCount()) > 0) {
+			TRCrateInfo crate = special ? TRCrates.getSpecialCrate() : TRCrates.getCrate();
+			if(crate == null) {
+				break;
+			}
+			TREngineInfo engineInfo = DrawEngine(special);
+			if(engineInfo == null) {
+				break;
+			}
+			
+			TRPlayer.bux -= openCost;
+			TRParts.addParts(engineInfo.engineID,1);
+			TRCrates.addCrate(crate.level, -1);
+			opened++;
+			
+			if(found.ContainsKey(engineInfo.name)) {
+				found[engineInfo.name]++;
+			} else {
+				found[engineInfo.name] = 1;
+				names.Add(engineInfo.name);
+			}
+		}
+		
+		if(opened > 0) {
+			NBSoundManager.PlaySound("opencrate");
+			string text = "You opened " + opened.ToString("n0") + (opened == 1 ? " crate!" : " crates!") + "\n";
+			foreach(string name in names) {
+				text += "\n" + found[name].ToString("n0") + " x " + name + " part";
+			}
+			TRDialog dlg = new TRDialog(text, "ok", false, TRDlgEffect.Splinters);
+			TRDialogQueue.addDialog(dlg);
+		}
+		
+		Reload();
+	}
+	
 	public void drawItem(TRListItem item) {
 		
 		TRCrateInfo info = (TRCrateInfo)item.itemObj;
